A surface face is meant to be a triangle, but its three vertex IDs can repeat and nothing points this out. When a list of faces is saved, a face that names the same point twice is stored like any other, although it encloses no area and only adds a stray line to whatever draws its edges. Callers should be able to ask a face whether it has collapsed in this way, and to save a list with such faces left out while learning how many were dropped. Saving a list as callers do today must keep storing every face.

A face here is three integers, Coord1ID, Coord2ID and Coord3ID, each with a setter that passes the value straight to the wrapped row. The comment in the Coord1ID setter says outright that nothing checks whether the IDs are distinct. The list save has the same gap: it copies the definition and vertex references of each entry into a new row and hands all the rows to the table layer. A face that uses one point twice is therefore stored with the same standing as a real triangle.

That matters because of where faces come from and where they go. The XML import fills the three IDs directly from parsed values and then calls the list save, so a repeated index in the source probably lands in the table unnoticed. The DXF side works with the ID pairs 1-2, 2-3 and 1-3, so a repeated ID there means an edge from a point to itself, plus the same remaining edge twice.

I want the test for this on the face itself, as a read-only property called IsDegenerate. It needs all three pair comparisons. With IDs 7, 8, 7 the first and second differ and so do the second and third; only comparing the first with the third catches it. The property looks at IDs only. Two different IDs that happen to refer to points at the same position, or three points on one line, still count as a proper face, because deciding that needs the coordinates and this class holds only references to them. The property's summary describes the ID rule so nobody expects a geometric check.

Rejecting a repeated ID in the setters looks tempting, but it would be wrong. The IDs are assigned one after another, so a face passes through intermediate states: a new wrapper probably starts with all three at zero, and changing 1, 2, 3 into 2, 1, 3 goes through 2, 2, 3. A setter that threw would break perfectly good assignments. The sensible moment to judge a face is when it is complete, which for imported data is the save.

Dropping collapsed faces in the existing list save would change what current callers get, and would do so silently. So the two-argument AddToDB stays void and forwards to a new overload with skipDegenerate set to false. With that flag false the new condition never fires and every entry gets its row, in list order. I prefer an overload to an optional parameter because it leaves the existing signature as it is, and the new form can return a value without touching the old one.

The new form returns the number of faces left out, computed as the size of the input list minus the number of rows built. An importer that chooses to skip faces should be able to tell the user about it. Take a list with the faces 10, 11, 12 and 10, 10, 12. Today both become rows. Through the two-argument call both still do. With skipDegenerate true only the first becomes a row and the call returns 1; with it false both are saved and the call returns 0.

If every face in the list is collapsed and skipping is on, the table layer receives an empty list. That is the same thing it receives today when a caller passes an empty list, so I expect it to cope, though its handling of that case still has to be checked. The two comments that would otherwise mislead also need mending: the one in the Coord1ID setter should point to the new property, and the one above the loop should no longer claim that each entry is copied.

Tests should pin down the property for 1, 2, 3 and for a repeat in each of the three pairs, including 7, 8, 7. For saving, a mixed list should keep all its rows through the old call, and with skipping on should keep only the real triangles and return the right count. A further case where every face is collapsed would settle the empty-list question.

@@ -69,7 +69,7 @@
         {
             get { return _TblSurfaceFaces.Coord1ID; }
             // The three vertex IDs are plain integers; nothing here checks that they refer to
-            // stored points or are distinct.
+            // stored points. A repeated ID is accepted and is reported by IsDegenerate.
             set { _TblSurfaceFaces.Coord1ID = value; }
         }
 
@@ -91,6 +91,20 @@
             set { _TblSurfaceFaces.Coord3ID = value; }
         }
 
+        /// <summary>
+        /// True when two or more of the vertex IDs are equal, so the face is not a triangle
+        /// </summary>
+        public bool IsDegenerate
+        {
+            // Only the IDs are compared; different points at the same position are not detected.
+            get
+            {
+                return Coord1ID == Coord2ID
+                    || Coord2ID == Coord3ID
+                    || Coord1ID == Coord3ID;
+            }
+        }
+
         #endregion
 
         #region Static methods
@@ -102,15 +116,37 @@
         /// <param name="list">List of Surface Faces
         /// </param>
         public static void AddToDB(DBConnection dbConnection, List<DbSurfaceFaces> list)
+        {
+            // Every face is saved, degenerate ones included.
+            AddToDB(dbConnection, list, false);
+        }
+
+        /// <summary>
+        /// Save Surface Faces, optionally leaving out degenerate ones
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        /// <param name="list">List of Surface Faces
+        /// </param>
+        /// <param name="skipDegenerate">True to leave out faces that repeat a vertex ID
+        /// </param>
+        /// <returns>Number of faces left out
+        /// </returns>
+        public static int AddToDB(DBConnection dbConnection, List<DbSurfaceFaces> list, bool skipDegenerate)
         {
             // Convert the list to the db access format
             List<ObveDex.Mobile.DBManager.Tables.TblSurfaceFaces> tblFacesList =
                 new List<Tables.TblSurfaceFaces>(list.Count);
 
-            // Each entry is copied into a fresh row, so the face ID of the source objects is never
-            // carried over and the table layer assigns new ones.
+            // Each saved entry is copied into a fresh row, so the face ID of the source objects is
+            // never carried over and the table layer assigns new ones.
             foreach (DbSurfaceFaces dbFaces in list)
             {
+                if (skipDegenerate && dbFaces.IsDegenerate)
+                {
+                    continue;
+                }
+
                 var tblFaces = new Tables.TblSurfaceFaces();
 
                 // Only the definition and vertex references are copied; the source wrappers are
@@ -125,6 +161,8 @@
 
             // Save Surface Faces
             var resultList = Tables.TblSurfaceFaces.AddToDB(dbConnection, tblFacesList);
+
+            return list.Count - tblFacesList.Count;
         }
 
         /// <summary>
